Saving a setting is not one unit of work. Guardar reads the company's row, writes it, and then copies the value onto the company 0 row, and each step runs on its own. If the copy fails after the company row is written, the two rows disagree. Two saves of the same new key at once can also both insert, which leaves duplicate rows. A save should be all or nothing, and concurrent saves of one key must end with a single row. When a save fails, it should report the failure the same way reading does.

Today Guardar calls the public ObtenerConfiguracion and then CrearNuevo or Actualizar. The lookup opens its own SqlConnection. Each write goes through base.CrearNuevo, which probably opens its own connection for every call. A save of one key is therefore at least three separate round trips with no transaction around them: the lookup, the company's own INSERT or UPDATE, and the UPDATE that copies value and section onto CODIEMPR = 0. Nothing ties these together. The header comment describes the copy as something that happens "after writing the company's own row", and that sequencing is the weak point.

The first consequence is partial writes. Take company 1 saving "idioma" = "pt", section "Pantalla", when both company 1 and company 0 already hold "en". Actualizar's first base.CrearNuevo changes the company 1 row to "pt". If the second call then fails (the connection drops, a lock timeout, anything between the two calls), company 0 keeps "en". The caller may or may not see an exception, depending on what base.CrearNuevo does with it. Either way the first row stays changed. Company 0's row is the shared default that other companies probably fall back on, so a half-applied save is exactly the inconsistency that copying is meant to prevent.

The second consequence is the read-then-write race. Two Guardar calls for company 5 and "moneda", with no row yet, both read a blank ConfiguracionDefecto whose codigoInterno is 0. Both take the CrearNuevo branch and both INSERT, which leaves two rows for the same CODIEMPR and INDICE. The comment in ObtenerConfiguracion already admits this state can exist ("only the first one read is used"), and this is the most likely way to reach it.

The fix I want is for Guardar to own one SqlConnection and one SqlTransaction and to run the lookup, the company's write and the company 0 copy on them. It commits only at the end. The SqlTransaction sits in a using block, so leaving early through an exception disposes it without Commit, and that rolls everything back. The lookup inside the transaction uses the table hints WITH (UPDLOCK, HOLDLOCK). UPDLOCK takes an update lock on the row if it exists. HOLDLOCK keeps a range lock on the gap where it would be if it does not. A second Guardar for the same key then blocks on its own lookup until the first commits. After that it sees the freshly inserted row and goes down the Actualizar path instead of inserting again. Using UPDLOCK rather than a plain shared hold also avoids the classic deadlock where two readers both hold shared locks and then both try to convert them.

I considered keeping base.CrearNuevo and wrapping everything in an ambient System.Transactions scope. That depends on how BaseDbo opens its connections and would probably escalate to a distributed transaction across several connections, which I would rather not rely on. ObtenerConfiguracion already shows the direct pattern this file uses: a new SqlConnection on Global.conexionString, Open, then a SqlCommand. So I follow that. A small private EjecutarComando takes the query, the List<SqlParameter> the writers already build, and the connection and transaction. It adds the parameters with AddRange and returns ExecuteNonQuery's count. That count is the same thing the writers compared against zero before, so "true when at least one row was affected" keeps its meaning. I should still check that base.CrearNuevo does nothing extra with the parameters (for example mapping null to DBNull). I expect it passes them straight through.

ObtenerConfiguracion stays public with the same signature and the same behaviour. It still uses the unlocked query, still returns a blank object when nothing matches, and still wraps InvalidOperationException, ArgumentException and SqlException in ApplicationException "No se pudo obtener datos". Its body now only opens a connection and delegates to a private four-argument overload that takes the connection and an optional transaction. That overload chooses the locking query only when a transaction is passed, so plain reads from other classes never take update locks. It also puts the SqlDataReader in a using block. That matters: without MARS, a connection cannot run the next command while a reader is still open, and the old code never closed its reader explicitly.

The copy onto company 0 is the same UPDATE block in both CrearNuevo and Actualizar today. Since both now need the connection and transaction as well, I move it into one private CopiarAEmpresaCero. It keeps the "empresaUsuario" exclusion, the UPDATE-only text, and the fact that its count is ignored. The existing remark that a company 0 save updates its own row a second time with the same values moves with it and stays true. I deliberately do not change that, nor make the copy create a missing company 0 row. Both would be behaviour changes beyond making the save atomic.

CrearNuevo and Actualizar are private, so giving them the connection and transaction as extra parameters breaks nothing outside the class. Their queries and parameter lists stay exactly as they are. Only the call that executes them changes, along with the comment that named base.CrearNuevo, which would otherwise become false.

Guardar keeps its signature and its return value. For a new key the INSERT affects one row and it returns true. For an existing key the UPDATE affects at least one row and it returns true. Callers that save settings one by one and the tests that assert true therefore see the same results. What a caller can newly notice is the failure path. Guardar now catches InvalidOperationException, ArgumentException and SqlException and rethrows them as ApplicationException "No se pudo guardar datos" with the original as inner exception, in the same shape ObtenerConfiguracion already uses. Before, whatever base.CrearNuevo did on failure was what the caller got. The task asks for this consistency, and the header comment should also say that the three steps commit together.

Edge cases. A null indice used to fail when the query ran because a parameter had no value. It still does, now inside the transaction, so nothing is kept, and it is wrapped as a save error. A null obj still throws NullReferenceException before any command runs, as before, except that a connection is now open at that moment and is disposed by the using block. If the lookup finds several duplicate rows that already exist, Actualizar still updates all of them, as its WHERE does today. If resultado comes back false, I still commit. Under the lock that can only mean a zero-row INSERT, and rolling back would not restore anything useful.

Concretely, for company 1 saving "idioma" = "pt" over "en": today, if the company 0 copy fails, company 1 reads "pt" and company 0 reads "en". With the transaction, either both read "pt" or both still read "en" and the caller gets ApplicationException. For two simultaneous saves of company 5 "moneda" = "EUR" with no row: today there can be two rows. With the lock, the first inserts and commits, and the second waits, reads that row, and updates it, leaving one row.

Eliminar is untouched. It deletes across all companies in one statement, which is already atomic.

A test should pin the atomicity and the single row. After Guardar of company 1 "idioma", ObtenerConfiguracion for companies 1 and 0 must agree on valor and seccion. "empresaUsuario" must still leave company 0 alone. Two Guardar calls for the same new company and key run from parallel tasks must leave one row, which a count over AD_DEFE for that CODIEMPR and INDICE can check. A save with a null indice should raise ApplicationException and leave no row behind.

@@ -1,11 +1,12 @@
 /*
  * Reads and writes key/value settings in AD_DEFE, where each row is identified by company
- * (CODIEMPR) and key (INDICE). Guardar is the public way to write. It looks up the row first and
- * then calls Actualizar if the row exists or CrearNuevo if it does not. After writing the
- * company's own row, both private writers copy the value and section onto the company 0 row with
- * the same INDICE, except for the "empresaUsuario" key. That copy is an UPDATE only, so it changes
- * an existing company 0 row but never creates one. Eliminar removes a key from every company at
- * once.
+ * (CODIEMPR) and key (INDICE). Guardar is the public way to write. It opens one connection and one
+ * transaction, looks up the row first with an update lock, and then calls Actualizar if the row
+ * exists or CrearNuevo if it does not. After writing the company's own row, both private writers
+ * copy the value and section onto the company 0 row with the same INDICE, except for the
+ * "empresaUsuario" key. That copy is an UPDATE only, so it changes an existing company 0 row but
+ * never creates one. The lookup, the company's write and the copy are committed together or not
+ * at all. Eliminar removes a key from every company at once.
  */
 using Evveto.FrameWork.BaseDeDatos;
 using Evveto.Financ.SP.Configuracion.Entidades;
@@ -26,40 +27,73 @@
         {
             // When no row matches, this blank object is returned instead of null. Guardar relies
             // on its codigoInterno not being greater than zero.
+            ConfiguracionDefecto obj;
+
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(Evveto.Financ.SP.Configuracion.Infraestructura.Global.conexionString))
+                {
+                    sqlConnection.Open();
+                    obj = ObtenerConfiguracion(empresaCodigo, indice, sqlConnection, null);
+                }
+            }
+            catch (InvalidOperationException invOpe)
+            {
+                throw new ApplicationException("No se pudo obtener datos", invOpe);
+            }
+            catch (ArgumentException argEx)
+            {
+                throw new ApplicationException("No se pudo obtener datos", argEx);
+            }
+            catch (SqlException sqLex)
+            {
+                throw new ApplicationException("No se pudo obtener datos", sqLex);
+            }
+            return obj;
+        }
+
+        /// <summary>
+        /// Reads the row on an open connection. With a transaction, the row (or the gap where it
+        /// would go) stays locked until the transaction ends, so no other Guardar can insert the
+        /// same company and key in between.
+        /// </summary>
+        private ConfiguracionDefecto ObtenerConfiguracion(int empresaCodigo, string indice, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
             ConfiguracionDefecto obj = new ConfiguracionDefecto();
             string query = @"SELECT CINTPUB, CODIEMPR, VALOR, INDICE, SECCION
                            FROM AD_DEFE WHERE CODIEMPR = @empresaCodigo AND INDICE = @indice";
-
-            try
-            {
-                using (SqlConnection sqlConnection = new SqlConnection(Evveto.Financ.SP.Configuracion.Infraestructura.Global.conexionString))
+            if (sqlTransaction != null)
+            {
+                query = @"SELECT CINTPUB, CODIEMPR, VALOR, INDICE, SECCION
+                           FROM AD_DEFE WITH (UPDLOCK, HOLDLOCK) WHERE CODIEMPR = @empresaCodigo AND INDICE = @indice";
+            }
+
+            SqlCommand sqlCommand = new SqlCommand(query, sqlConnection, sqlTransaction);
+            sqlCommand.Parameters.AddWithValue("empresaCodigo", empresaCodigo);
+            sqlCommand.Parameters.AddWithValue("indice", indice);
+            // If more than one row has the same company and key, only the first one read is used.
+            // The reader is closed before the connection runs its next command.
+            using (SqlDataReader reader = sqlCommand.ExecuteReader())
+            {
+                if (reader.Read())
                 {
-                    sqlConnection.Open();
-                    SqlCommand sqlCommand = new SqlCommand(query, sqlConnection);
-                    sqlCommand.Parameters.AddWithValue("empresaCodigo", empresaCodigo);
-                    sqlCommand.Parameters.AddWithValue("indice", indice);
-                    SqlDataReader reader = sqlCommand.ExecuteReader();
-                    // If more than one row has the same company and key, only the first one read
-                    // is used.
-                    if (reader.Read())
-                    {
-                        obj = ConvierteReaderAObjeto(reader);
-                    }
+                    obj = ConvierteReaderAObjeto(reader);
                 }
             }
-            catch (InvalidOperationException invOpe)
-            {
-                throw new ApplicationException("No se pudo obtener datos", invOpe);
-            }
-            catch (ArgumentException argEx)
-            {
-                throw new ApplicationException("No se pudo obtener datos", argEx);
-            }
-            catch (SqlException sqLex)
-            {
-                throw new ApplicationException("No se pudo obtener datos", sqLex);
-            }
             return obj;
+        }
+        #endregion
+
+        #region EjecutarComando
+        /// <summary>
+        /// Runs an INSERT or UPDATE on the connection and transaction Guardar opened and returns
+        /// the number of rows it affected.
+        /// </summary>
+        private int EjecutarComando(string query, List<SqlParameter> parametros, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            SqlCommand sqlCommand = new SqlCommand(query, sqlConnection, sqlTransaction);
+            sqlCommand.Parameters.AddRange(parametros.ToArray());
+            return sqlCommand.ExecuteNonQuery();
         }
         #endregion
 
@@ -87,7 +121,7 @@
         /// Inserts the company's row. The row's CINTPUB is not set here, so it must be filled on
         /// the database side.
         /// </summary>
-        private bool CrearNuevo(ConfiguracionDefecto obj)
+        private bool CrearNuevo(ConfiguracionDefecto obj, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
         {
             bool resultado;
             string query = @"INSERT INTO AD_DEFE(CODIEMPR, INDICE, VALOR, SECCION)
@@ -101,28 +135,11 @@
                 new SqlParameter("seccion", obj.seccion)
             };
 
-            // The method's result is true when base.CrearNuevo reports a count above zero for the
-            // insert.
-            resultado = base.CrearNuevo(query, parametros) > 0;
-
-            // "empresaUsuario" is the one key that stays per company and is never copied to
-            // company 0.
-            if (obj.indice != "empresaUsuario")
-            {
-                // When obj.empresaCodigo is already 0, this updates the row just inserted a second
-                // time, with the same values.
-                query = @"UPDATE AD_DEFE SET valor = @valor, seccion = @seccion WHERE indice = @indice AND CODIEMPR = 0";
-
-                List<SqlParameter> parametrosCero = new List<SqlParameter>()
-                {
-                    new SqlParameter("indice", obj.indice),
-                    new SqlParameter("seccion", obj.seccion),
-                    new SqlParameter("valor", obj.valor)
-                };
-
-                // The result stays that of the company's own row.
-                base.CrearNuevo(query, parametrosCero);
-            }
+            // The method's result is true when the insert reports a count above zero.
+            resultado = EjecutarComando(query, parametros, sqlConnection, sqlTransaction) > 0;
+
+            // The result stays that of the company's own row.
+            CopiarAEmpresaCero(obj, sqlConnection, sqlTransaction);
 
             return resultado;
 
@@ -134,7 +151,7 @@
         /// Updates the company's row, then copies the same value to company 0 in the same way as
         /// CrearNuevo.
         /// </summary>
-        private bool Actualizar(ConfiguracionDefecto obj)
+        private bool Actualizar(ConfiguracionDefecto obj, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
         {
             bool resultado;
             string query = @"UPDATE AD_DEFE SET VALOR = @valor, SECCION = @seccion
@@ -148,36 +165,81 @@
                 new SqlParameter("valor", obj.valor)
             };
 
-            // base.CrearNuevo runs the UPDATE here too. The result is true only if at least one
+            // The UPDATE runs on Guardar's transaction. The result is true only if at least one
             // row matched the company and key.
-            resultado = base.CrearNuevo(query, parametros) > 0;
-
-            if (obj.indice != "empresaUsuario")
-            {
-                query = @"UPDATE AD_DEFE SET valor = @valor, seccion = @seccion WHERE indice = @indice AND CODIEMPR = 0";
-
-                List<SqlParameter> parametrosCero = new List<SqlParameter>()
-                {
-                    new SqlParameter("indice", obj.indice),
-                    new SqlParameter("seccion", obj.seccion),
-                    new SqlParameter("valor", obj.valor)
-                };
-
-                base.CrearNuevo(query, parametrosCero);
-            }
+            resultado = EjecutarComando(query, parametros, sqlConnection, sqlTransaction) > 0;
+
+            CopiarAEmpresaCero(obj, sqlConnection, sqlTransaction);
             return resultado;
         }
         #endregion
+
+        #region CopiarAEmpresaCero
+        /// <summary>
+        /// Copies the value and section onto the company 0 row with the same INDICE, in the same
+        /// transaction as the company's own write. "empresaUsuario" is the one key that stays per
+        /// company and is never copied. The copy is an UPDATE only, so a missing company 0 row is
+        /// not created, and its count does not change the caller's result.
+        /// </summary>
+        private void CopiarAEmpresaCero(ConfiguracionDefecto obj, SqlConnection sqlConnection, SqlTransaction sqlTransaction)
+        {
+            if (obj.indice == "empresaUsuario")
+                return;
+
+            // When obj.empresaCodigo is already 0, this updates the row just written a second
+            // time, with the same values.
+            string query = @"UPDATE AD_DEFE SET valor = @valor, seccion = @seccion WHERE indice = @indice AND CODIEMPR = 0";
+
+            List<SqlParameter> parametrosCero = new List<SqlParameter>()
+            {
+                new SqlParameter("indice", obj.indice),
+                new SqlParameter("seccion", obj.seccion),
+                new SqlParameter("valor", obj.valor)
+            };
+
+            EjecutarComando(query, parametrosCero, sqlConnection, sqlTransaction);
+        }
+        #endregion
+
         /// <summary>
         /// For example, for company 5 and key "moneda": if the existing row has CINTPUB 12, it is
         /// updated; if there is no row, codigoInterno is not above zero and a new row is inserted.
+        /// The lookup, the write and the copy to company 0 are committed together; on any failure
+        /// nothing is kept and an ApplicationException is thrown.
         /// </summary>
         public bool Guardar(ConfiguracionDefecto obj)
         {
-            if (ObtenerConfiguracion(obj.empresaCodigo, obj.indice).codigoInterno > 0)
-                return Actualizar(obj);
-            else
-                return CrearNuevo(obj);
+            try
+            {
+                using (SqlConnection sqlConnection = new SqlConnection(Evveto.Financ.SP.Configuracion.Infraestructura.Global.conexionString))
+                {
+                    sqlConnection.Open();
+                    using (SqlTransaction sqlTransaction = sqlConnection.BeginTransaction())
+                    {
+                        bool resultado;
+                        if (ObtenerConfiguracion(obj.empresaCodigo, obj.indice, sqlConnection, sqlTransaction).codigoInterno > 0)
+                            resultado = Actualizar(obj, sqlConnection, sqlTransaction);
+                        else
+                            resultado = CrearNuevo(obj, sqlConnection, sqlTransaction);
+
+                        // Leaving the using block without Commit rolls the transaction back.
+                        sqlTransaction.Commit();
+                        return resultado;
+                    }
+                }
+            }
+            catch (InvalidOperationException invOpe)
+            {
+                throw new ApplicationException("No se pudo guardar datos", invOpe);
+            }
+            catch (ArgumentException argEx)
+            {
+                throw new ApplicationException("No se pudo guardar datos", argEx);
+            }
+            catch (SqlException sqLex)
+            {
+                throw new ApplicationException("No se pudo guardar datos", sqLex);
+            }
         }
 
         public bool Eliminar(string indice)
